A message box can only show the texts it was created with. Once it is open, its message, title and button labels are fixed, even though cancel can be told to keep the window open. A caller that wants to report progress or a new state must close the box and open another. Let callers replace these texts at any time, before the view exists or while the box is open. A new message should start unscrolled and be centred only if it is short. An empty button label keeps the current one. The no-argument error message should follow the new message. Boxes that nobody updates must look and behave as they do now.

The texts of a box travel one way today. The creation arguments land in private strings, `OnCreateView` copies them into the `Text` components, and nothing carries a later value across. The components themselves are held in locals: `contentObj`, `titleObj` and `okbtnobj` are all declared inside `OnCreateView`, so once it returns the class has no handle on what it has just filled in.

That is harmless for a box that closes on the first click, but it is awkward for one that stays. The file has a `dontCloseOnCancelClicked` flag, and its header says that cancel can be told to keep the window open. Such a box lives on after a click and still shows its first sentence. The reconnect code opens an `Ok_Cancel` box, which is the sort of dialog where a changing message would probably be useful.

I could extend the positional creation arguments instead, but they are read once and cannot describe something that happens later. Closing and reopening is possible already, yet it makes the caller pass the callbacks again and loses any state set on the window. So I want public methods on the box itself: `ChangeContent`, `ChangeTitle` and `ChangeButtonTexts`. The creation arguments keep their order and meaning, so existing `CreateWindow` calls need no attention.

To support them, the two button objects, the message and title components and the content's `RectTransform` become fields. I keep the names the locals had, so the wiring code in `OnCreateView` reads the same. `okbtnobj` no longer needs its initial null, because every branch of the box type choice assigns it before it is used.

The title is the simple case: store the string, and write it to the component if there is one. Storing first matters, because a call made after creation but before the view exists then still takes effect, as `OnCreateView` reads the same field. The null test on the component separates the two situations. It also covers a box whose objects have been destroyed, since Unity's comparison treats a destroyed component as null.

Button labels already have a rule: an empty label leaves the prefab's text alone. I want an equivalent for updates, so an empty or null label leaves the current one in place. That lets a caller change one button without knowing the other's text. The test has to guard the stored string as well as the component. If an empty value overwrote `oktext` before the view existed, the label given at creation would be lost and the prefab's text would come back.

With a box created with the OK label "Wait", there is no call today that turns it into "Retry", and the label reads "Wait" until the window goes. With the new method, `ChangeButtonTexts("Retry", null)` stores "Retry", leaves `canceltext` as it is, and applies both labels through the code that the opening path uses. The cancel label belongs to the button of the two-button canvas, so it shows only in an `Ok_Cancel` box. I say so in the comment, so that nobody expects it on the NO button.

The message takes more care, because of centring. When the text's height is below the viewport's, the present code moves the content's anchors and pivot to 0.5 on both axes. Nothing ever moves them back, which is fine while the text is written once. If I only assigned a new string to the component, a short message followed by a long one would leave the long one anchored to the middle, and its beginning could sit outside the viewport.

So I record the content's anchors, pivot and anchored position in `OnCreateView` before the centring check, and `ChangeContent` restores them before it writes the new text. Restoring the position as well as the anchors is deliberate. The player may have scrolled the old message, and an offset that suited it means nothing for the new one. After the restore, the same check decides again whether to centre, so short to long, long to short and short to short all go through one rule.

The check also depends on a current height. It reads `sizeDelta.y` from the text's rectangle, and that value is probably set by a layout component that runs later in the frame, so right after assigning a string it would still describe the old message. I call `Canvas.ForceUpdateCanvases()` between the assignment and the check. It handles pending layout wherever the layout components sit, which suits me better than rebuilding one rectangle and having to guess which object carries them. It touches every canvas, so calling `ChangeContent` each frame would be wasteful, but an occasional update is cheap enough.

Take a viewport 300 high and a message whose measured height is 80. Since 80 is less than 300, the content is centred with anchors and pivot at (0.5, 0.5). Now a message of height 700 arrives. With the bare assignment, the anchors would stay at (0.5, 0.5). With `ChangeContent`, the prefab's values return first, the layout pass gives 700, the comparison with 300 fails, and the text stays where the prefab puts long content. Going back to the 80-high message centres it again.

I deliberately leave the forced layout pass out of the opening path. The first check reads whatever size the rectangle has at that moment, and adding a pass there might change which boxes come up centred today. That would be a visible change for dialogs nobody updates. The opening sequence therefore stays as it is: labels, message, centring, title. The label and centring steps only move into private methods, so that the later calls can share them.

One other result follows from storing the new message: the parameterless `GetErrorMessage` returns `content`, so after an update it reports the text on screen and not the first one. I think that is right, and I note it in a comment. The variant that takes raw arguments has no window state to consult and keeps answering from what it is given. Scripts that reach the class through the Lua binding will probably need that binding regenerated before they can call the new methods; C# callers can use them straight away.

A test should open a box with a short message, replace it with one taller than the viewport, and check the anchors, pivot and position against the prefab's values, then go back to a short one and expect 0.5 again. It should scroll a long message before replacing it. It should also change the title and labels both before and after the view is created, pass an empty label and see the old one survive, and confirm that a box nobody updates opens as before.

@@ -3,7 +3,8 @@
  * button labels and callbacks, and OnCreateView then picks one of three button layouts, wires the
  * clicks, fills in the texts and centres short content. A click closes the window and then runs
  * the matching callback, except that cancel can be told to keep the window open. HideXButton uses
- * the object found in OnCreateView, so it only has an effect once the view exists.
+ * the object found in OnCreateView, so it only has an effect once the view exists. The Change
+ * methods replace the texts given at creation, before the view exists or while the box is open.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,18 @@
     private Action cancelAction;
     private GameObject Nobtnobj;
     private bool dontCloseOnCancelClicked = false;
+    // Found in OnCreateView and kept so that the Change methods can reach them.
+    private GameObject okbtnobj;
+    private GameObject cancelbtnobj;
+    private Text contentObj;
+    private Text titleObj;
+    private RectTransform contentRT;
+    // Where the prefab puts the content, recorded before any centring.
+    private Vector2 contentAnchorMin;
+    private Vector2 contentAnchorMax;
+    private Vector2 contentPivot;
+    private Vector2 contentPosition;
+
     /// <summary>
     /// Argument order is fixed: content, title, BoxType, OK label, OK callback, cancel callback,
     /// cancel label, and trailing ones may be left off. The BoxType entry is unboxed with a direct
@@ -74,11 +87,10 @@
         var one = gameObject.transform.Find("CanvasFollowCancel/BtnFollowCancelOK").gameObject.transform;
         var dangerOne = gameObject.transform.Find("CanvasFollowCancel/CanvasOneButton_Danger").gameObject.transform;
 
-        GameObject okbtnobj = null;
         Nobtnobj = gameObject.transform.Find("CanvasFollowCancel/BtnFollowCancelNO").gameObject;
         // The cancel button always comes from the two-button canvas and is wired for every box
         // type, even when that canvas is hidden.
-        GameObject cancelbtnobj = two.Find("BtnFollowCancelCancel").gameObject;
+        cancelbtnobj = two.Find("BtnFollowCancelCancel").gameObject;
         if (_type == BoxType.Ok_Cancel)
         {
             two.gameObject.SetActive(true);
@@ -123,6 +135,23 @@
             }
         }
 
+        ApplyButtonTexts();
+
+        contentObj = gameObject.transform.Find("CanvasFollowCancel/ScrollView/Viewport/Content/View/Text").GetComponent<Text>();
+        contentObj.text = content;
+        contentRT = gameObject.transform.Find("CanvasFollowCancel/ScrollView/Viewport/Content").GetComponent<RectTransform>();
+        contentAnchorMin = contentRT.anchorMin;
+        contentAnchorMax = contentRT.anchorMax;
+        contentPivot = contentRT.pivot;
+        contentPosition = contentRT.anchoredPosition;
+        CentreShortContent();
+
+        titleObj = gameObject.transform.Find("CanvasFollowCancel/CanvasTitle/Text").GetComponent<Text>();
+        titleObj.text = title;
+    }
+
+    private void ApplyButtonTexts()
+    {
         // A label is only replaced when a non-empty text was passed, and otherwise the prefab's
         // text stays.
         if (!string.IsNullOrEmpty(oktext) && okbtnobj != null)
@@ -136,21 +165,19 @@
             var cancelTextObj = cancelbtnobj.transform.Find("Text").GetComponent<Text>();
             cancelTextObj.text = canceltext;
         }
-
-        var contentObj = gameObject.transform.Find("CanvasFollowCancel/ScrollView/Viewport/Content/View/Text").GetComponent<Text>();
-        contentObj.text = content;
+    }
+
+    private void CentreShortContent()
+    {
         RectTransform viewportRT = gameObject.transform.Find("CanvasFollowCancel/ScrollView/Viewport").GetComponent<RectTransform>();
         // When the text is shorter than the viewport, the content's anchors and pivot move to the
         // centre so that a short message sits in the middle.
         if (contentObj.rectTransform.sizeDelta.y < viewportRT.sizeDelta.y)
         {
-            RectTransform contentRT = gameObject.transform.Find("CanvasFollowCancel/ScrollView/Viewport/Content").GetComponent<RectTransform>();
             contentRT.anchorMin = new Vector2(0.5f, 0.5f);
             contentRT.anchorMax = new Vector2(0.5f, 0.5f);
             contentRT.pivot = new Vector2(0.5f, 0.5f);
         }
-        var titleObj = gameObject.transform.Find("CanvasFollowCancel/CanvasTitle/Text").GetComponent<Text>();
-        titleObj.text = title;
     }
 
     public void DontCloseOnCancelClicked()
@@ -164,6 +191,53 @@
         {
             Nobtnobj.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Replaces the message, also while the box is open. The content first returns to the prefab's
+    /// place, so the new text starts unscrolled and is centred only if it is short itself.
+    /// </summary>
+    public void ChangeContent(string text)
+    {
+        content = text;
+        if (contentObj == null)
+        {
+            return;
+        }
+        contentRT.anchorMin = contentAnchorMin;
+        contentRT.anchorMax = contentAnchorMax;
+        contentRT.pivot = contentPivot;
+        contentRT.anchoredPosition = contentPosition;
+        contentObj.text = content;
+        // Without a layout pass the text would still have the height of the old message.
+        Canvas.ForceUpdateCanvases();
+        CentreShortContent();
+    }
+
+    public void ChangeTitle(string text)
+    {
+        title = text;
+        if (titleObj != null)
+        {
+            titleObj.text = title;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the button labels, also while the box is open. A null or empty label keeps the
+    /// current one. The cancel label only shows in an Ok_Cancel box.
+    /// </summary>
+    public void ChangeButtonTexts(string ok, string cancel)
+    {
+        if (!string.IsNullOrEmpty(ok))
+        {
+            oktext = ok;
+        }
+        if (!string.IsNullOrEmpty(cancel))
+        {
+            canceltext = cancel;
+        }
+        ApplyButtonTexts();
     }
 
     private void OnOkClick(GameObject go)
@@ -190,6 +264,9 @@
         }
     }
 
+    /// <summary>
+    /// Gives the current message, which is the new one after ChangeContent.
+    /// </summary>
     public override string GetErrorMessage()
     {
         return content;
